When a content test fails, its output says almost nothing about the cause. A wait that runs out of frames reports only that true was expected and false came back, and a renamed ContentService or LocalizationModule member surfaces as a bare null reference. I want a timed-out wait to say what it waited for, what was there instead and how far content loading had got, and a missing member to be named. The loading-failure test should also release its event subscription when a check fails. Existing checks and frame limits must stay as they are.

These tests mostly work by waiting: they start content loading, advance frames until something appears, and pass the result straight to Assert.True. That is fine while everything works. When a wait runs out, though, xUnit has only a boolean to report, so the output says that True was expected and False was found. Nothing in that text separates a scene that never loaded from one that loaded while the previous scene stayed behind.

The wait for the second scene shows this best. Its condition is a conjunction: ContentSceneB has to exist and ContentSceneA has to be gone, both within 20 frames. If the unload breaks but the load works, the result is the same False as if nothing had loaded at all. Those are different faults, and today I would have to rerun under a debugger to tell them apart.

The reflection has a similar weakness. FreshRun looks up static, non-public properties on ContentService by name and calls SetValue or GetValue on whatever comes back. The comment there even admits that a missing name makes GetProperty return null and the call throw. What it throws is a NullReferenceException, which does not carry the name that was looked up. The localization test does the same with the LocalizationTable field, in one long chained expression where several links could be the null one.

I want every wait to go through one helper, WaitFor, which takes a description of what is expected, the condition, the frame limit and a function that describes what is there. It still calls Host.FramesUntil and still asserts through Assert.True, so the check itself is the same. The difference is the message, which states the frame limit, the expectation, the observed state and the progress of ContentService.

The simpler option is a fixed string as the second argument of each Assert.True. That would name the expectation, but it could not say what was observed without repeating the same formatting at every wait, and the frame limit would have to be written twice. Splitting the scene b wait into two asserts is another option, but then each half gets its own 20 frames, or I have to divide the budget, and either way the timing being checked is different. Keeping one condition and reporting both halves afterwards avoids that.

The observed state has to be read after the frames have run, which is why it is a function and not a string. A string built at the call site would be evaluated before the first frame and would always describe the starting point. WaitFor builds the message only when the condition was not met, so a passing wait does no additional reflection or lookups.

For scenes, a small Presence helper looks each marker object up by name and says present or absent. Take a run where scene b loads but scene a is never unloaded. Under the present lines the output is the plain True/False failure. With the helper it reads that it waited 20 frames for ContentSceneB to replace ContentSceneA, but saw ContentSceneA present, ContentSceneB present. That points at the unload straight away.

The progress part comes from the same static properties that FreshRun resets: the number of Steps, then LastSuccessSceneStep, CurrentNonSceneStep, TargetSceneStep, NeedSceneCoroutine and NumFails. I print them by name with their raw values and do not interpret them, because their exact meaning belongs to ContentService. Reading them assumes that each has a getter, which is almost certainly so for properties that hold progress, but it is worth confirming when this compiles and runs.

For the lookups, ContentProperty returns the property or throws a MissingMemberException that names it. Suppose CurrentNonSceneStep gets renamed. Today SetStatic calls SetValue on null and the test dies with a null reference. Afterwards the exception says that ContentService has no non-public static property 'CurrentNonSceneStep'. I word it as non-public static on purpose: the binding flags also miss a property that has merely become public, and a flat claim that it does not exist would mislead in that case.

LocalizationRows does the same for the field, with a MissingFieldException, and then returns the dictionary behind _localizationRowById as before. I keep it separate from ContentProperty because one deals with a property and the other with a field on a different class, and a generic lookup for two cases would be harder to read. It also gives the last wait something useful to report: if the cmn.Searching... row never arrives, the row count tells whether the table stayed empty or filled up without that row.

The loading-failure test has one more problem. It subscribes a handler to ContentService.OnLoadingFail and takes it off only after the last prompt check, so any earlier failing assertion leaves the handler on the event. The handler only increments a counter, so the immediate harm is small, but the event is reached through the class and the subscription outlives the test that made it. A try/finally closes that gap. The last test already uses try/finally for its own clean-up, so the shape fits here.

Where the finally ends matters. At present the handler comes off before content-scene-late is registered and loading is resumed for the last time, and I keep that order by closing the block right after the fifth prompt. Stretching it over the successful load would leave the handler attached during a phase where it is not attached now. The final scene wait therefore sits after the block and reports through Presence.

Inside that test the four prompt waits, the cache-clear wait and the fifth prompt share one description of the counters. If the first prompt never comes, the output says that 100 frames passed waiting for prompt 1, with 0 prompts and 0 cache clears seen, followed by the ContentService values. If the cache is never cleared at the ninth failure, it shows 4 prompts and 0 cache clears, provided no further prompt came. The limits of 100 and 45 frames, the 60 quiet frames and the plain Assert.Equal checks all stay, since those already print expected and actual values.

No new fact is needed, because the behaviour under test is the same and a test for the wait helper would only test the tests. What I do want to check by hand is each failure path once: a misspelt property name, a misspelt field name, and a wait whose condition cannot hold. Each should produce its message and not a second exception thrown while the message is being built.

@@ -51,11 +51,10 @@
         private static void FreshRun()
         {
             // Reflection does the resets because the properties are static and non-public. If a
-            // name no longer exists, GetProperty returns null and the call throws.
-            void SetStatic(string property, object value) =>
-                typeof(ContentService).GetProperty(property, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
-
-            ((List<ContentStepData>)typeof(ContentService).GetProperty("Steps", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+            // name no longer exists, ContentProperty throws an exception that names it.
+            void SetStatic(string property, object value) => ContentProperty(property).SetValue(null, value);
+
+            ContentSteps().Clear();
             // These are the values that a fresh run starts from.
             SetStatic("LastSuccessSceneStep", 0);
             SetStatic("CurrentNonSceneStep", -1);
@@ -80,6 +79,59 @@
         /// Builds a step that loads the scene registered under the given key.
         /// </summary>
         private static ContentStepData SceneStep(string key) => new ContentStepData { _stepKind = StepKind.Scene, _sceneReference = new AssetReference(key) };
+
+        /// <summary>
+        /// Finds a static, non-public property of ContentService, or throws naming the property.
+        /// </summary>
+        private static PropertyInfo ContentProperty(string name) =>
+            typeof(ContentService).GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic)
+            ?? throw new MissingMemberException(
+                $"ContentService has no non-public static property '{name}'. ContentTests reaches its progress by that name.");
+
+        /// <summary>The steps that ContentService holds at the moment.</summary>
+        private static List<ContentStepData> ContentSteps() => (List<ContentStepData>)ContentProperty("Steps").GetValue(null);
+
+        /// <summary>
+        /// The rows that LocalizationModule holds, by id. Throws naming the field if it is missing.
+        /// </summary>
+        private static System.Collections.IDictionary LocalizationRows()
+        {
+            var table = typeof(LocalizationModule).GetField("LocalizationTable", BindingFlags.Static | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException(
+                    "LocalizationModule has no non-public static field 'LocalizationTable'. ContentTests reaches its rows by that name.");
+            return (System.Collections.IDictionary)table.GetValue(null).Get("_localizationRowById");
+        }
+
+        /// <summary>
+        /// Lists the progress that ContentService keeps in its statics, for failure messages.
+        /// </summary>
+        private static string ContentProgress()
+        {
+            string Value(string property) => $"{property}={ContentProperty(property).GetValue(null)}";
+
+            return string.Join(", ",
+                $"Steps={ContentSteps().Count}",
+                Value("LastSuccessSceneStep"),
+                Value("CurrentNonSceneStep"),
+                Value("TargetSceneStep"),
+                Value("NeedSceneCoroutine"),
+                Value("NumFails"));
+        }
+
+        /// <summary>Says for each named game object whether it is in the world.</summary>
+        private static string Presence(params string[] names) =>
+            string.Join(", ", Array.ConvertAll(names, name => name + (GameObject.Find(name) != null ? " present" : " absent")));
+
+        /// <summary>
+        /// Advances frames until the condition holds. When the frames run out, the test fails with
+        /// what was expected, what was seen instead and how far ContentService had got.
+        /// </summary>
+        private static void WaitFor(string expected, Func<bool> condition, int frames, Func<string> seen)
+        {
+            var met = Host.FramesUntil(condition, frames);
+            // The message is built after the wait, so it describes the state at the time-out.
+            Assert.True(met, met ? null : $"Waited {frames} frames for {expected}, but saw {seen()}. ContentService: {ContentProgress()}.");
+        }
 
         [Fact]
         public void EachLoadRunsTheStepsUpToTheNextSceneAndUnloadsThePreviousScene()
@@ -100,7 +152,8 @@
             // The first call runs the localization step, the dependencies step and scene a, then
             // stops there.
             ContentService.LoadToNextScene();
-            Assert.True(Host.FramesUntil(() => GameObject.Find("ContentSceneA") != null, 20));
+            WaitFor("ContentSceneA to load", () => GameObject.Find("ContentSceneA") != null, 20,
+                () => Presence("ContentSceneA"));
             Assert.Equal("Stage", LocalizationModule.GetLocalizationFor("content.title"));
             Assert.Equal("content-scene-a", SceneManager.GetActiveScene().name);
             Host.Frames(5);
@@ -110,7 +163,9 @@
 
             ContentService.LoadToNextScene();
             // The second call loads scene b and unloads scene a.
-            Assert.True(Host.FramesUntil(() => GameObject.Find("ContentSceneB") != null && GameObject.Find("ContentSceneA") == null, 20));
+            WaitFor("ContentSceneB to replace ContentSceneA",
+                () => GameObject.Find("ContentSceneB") != null && GameObject.Find("ContentSceneA") == null, 20,
+                () => Presence("ContentSceneA", "ContentSceneB"));
             Assert.Equal("content-scene-b", SceneManager.GetActiveScene().name);
         }
 
@@ -126,31 +181,41 @@
             // have cleared the cache.
             var clears = Caching.ClearCount;
 
-            ContentService.LoadToNextScene();
-            for (var i = 1; i <= 4; i++)
-            {
-                // Loading waits for the user's "try again" after every second failure.
-                Assert.True(Host.FramesUntil(() => asked == i, 100));
-                // Sixty frames with no new prompt show that loading is waiting for ResumeLoading.
-                Host.Frames(60);
-                Assert.Equal(i, asked);
-                ContentService.ResumeLoading();
-            }
-            // Eight failures (4 prompts × 2) have not cleared the cache.
-            Assert.Equal(clears, Caching.ClearCount);
-
-            // The 9th failure clears the cache and retries by itself; the 10th asks again.
-            Assert.True(Host.FramesUntil(() => Caching.ClearCount == clears + 1, 100));
-            // The cache clear at the ninth failure does not raise another prompt.
-            Assert.Equal(4, asked);
-            Assert.True(Host.FramesUntil(() => asked == 5, 45));
-            ContentService.OnLoadingFail -= handler;
+            string Seen() => $"{asked} prompts and {Caching.ClearCount - clears} cache clears";
+
+            // The event outlives the test, so the handler comes off it even when a check fails.
+            try
+            {
+                ContentService.LoadToNextScene();
+                for (var i = 1; i <= 4; i++)
+                {
+                    // Loading waits for the user's "try again" after every second failure.
+                    WaitFor($"prompt {i}", () => asked == i, 100, Seen);
+                    // Sixty frames with no new prompt show that loading is waiting for ResumeLoading.
+                    Host.Frames(60);
+                    Assert.Equal(i, asked);
+                    ContentService.ResumeLoading();
+                }
+                // Eight failures (4 prompts × 2) have not cleared the cache.
+                Assert.Equal(clears, Caching.ClearCount);
+
+                // The 9th failure clears the cache and retries by itself; the 10th asks again.
+                WaitFor("the cache clear at the 9th failure", () => Caching.ClearCount == clears + 1, 100, Seen);
+                // The cache clear at the ninth failure does not raise another prompt.
+                Assert.Equal(4, asked);
+                WaitFor("prompt 5 at the 10th failure", () => asked == 5, 45, Seen);
+            }
+            finally
+            {
+                ContentService.OnLoadingFail -= handler;
+            }
 
             // Once the scene is registered, resuming succeeds, and the failure cycle ends with the
             // scene loaded.
             Addressables.RegisterScene("content-scene-late", () => new GameObject("ContentSceneLate"));
             ContentService.ResumeLoading();
-            Assert.True(Host.FramesUntil(() => GameObject.Find("ContentSceneLate") != null, 20));
+            WaitFor("ContentSceneLate to load after the retry", () => GameObject.Find("ContentSceneLate") != null, 20,
+                () => Presence("ContentSceneLate"));
         }
 
         [Fact]
@@ -174,7 +239,7 @@
         public void ThePlayersEventStepsAddTheGameScenesRowsThatTheFirstTableLacks()
         {
             // A new run starts with an empty table; the runs before it in this process have added to it.
-            ((System.Collections.IDictionary)typeof(LocalizationModule).GetField("LocalizationTable", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null).Get("_localizationRowById")).Clear();
+            LocalizationRows().Clear();
             // Launch.Start runs the app's start-up; the finally block stops it even when an
             // assertion fails.
             Launch.Start();
@@ -187,7 +252,9 @@
                 // ResumeLoading walks the steps at Content/Steps, and their localization adds the
                 // row.
                 ContentService.ResumeLoading();
-                Assert.True(Host.FramesUntil(() => LocalizationModule.GetLocalizationFor("cmn.Searching...") != "cmn.Searching...", 20));
+                WaitFor("the row cmn.Searching...",
+                    () => LocalizationModule.GetLocalizationFor("cmn.Searching...") != "cmn.Searching...", 20,
+                    () => $"{LocalizationRows().Count} rows without it");
             }
             finally
             {
